Profile data records where each info value came from only as short keys in a src attribute. Nothing in the XML helpers turns those keys back into the sources they stand for, or finds the key a given source Guid is listed under. Any code that wants to know which sources contributed a value has to walk the sources section and split src attributes itself. The helpers should offer these lookups in both directions, and a way to read an info element's values limited to one source. Existing callers must see exactly the results and errors they see today.

The profile document has two halves that are tied together only by strings. The first child of the document element is the sources section. Each entry there has a key attribute, a ver attribute and a Guid as text. The second child holds the profile data, and every child of an info element names its contributors in a src attribute as a list of those keys. The helpers read one half or the other. RetrieveProfileSources turns the sources section into ProfileSource values but drops the key attribute. GetValueFromInfoNode returns value texts but never looks at src. Only RemoveSources and RemoveSourcesRecursiveHelper hold both at once, and they use the link for deletion only.

So the question "which sources does this value come from" has no answer in the toolkit. Neither does "under which key is this Guid listed". Both are needed whenever someone wants to explain a merged profile, or to check a value against the version of the source that supplied it. Today a caller would have to copy the parsing from RetrieveProfileSources, add the key attribute to it, and repeat the SplitValues call on src. The merger already calls SplitValues on src attributes itself, so this work is probably being duplicated.

I want a small set of read-only lookups that sit beside the existing readers and reuse them. The first maps key to source. RetrieveProfileSourcesByKey reads the same first child as RetrieveProfileSources. For each entry it takes the key, ver and Guid text and builds a Dictionary from key to ProfileSource. Errors are handled the same way as in the existing reader. A missing attribute, a malformed Guid or an unparsable version is caught and rethrown as ArgumentException with the original text. The message starts with "Source keys could not be retrieved" so the two readers can be told apart. A key that appears twice makes Dictionary.Add throw, and that lands in the same catch. I think a document where one key stands for two sources should be rejected, not silently resolved to whichever entry comes last.

I keep the key attribute untrimmed, exactly as RemoveSources reads it. RemoveSources compares those raw keys against the trimmed pieces that SplitValues produces from src. If the lookup trimmed while removal did not, a key with stray blanks would resolve in one place and fail to match in the other. Staying consistent with the existing comparison is the safer choice.

The second piece reads keys off a node. GetSourceKeys takes the src attribute and splits it with SplitValues on PpProtocolCodec.SeperatorForList, so it trims and drops empty pieces like every other list-valued attribute. Its behaviour differs from the pruning helper on purpose. The pruning helper dereferences src without a check, because during removal a missing src is a broken document. A read-only lookup should not throw on a text node or on an element without src. So GetSourceKeys returns null when Attributes is null, when src is absent, or when the attribute holds only separators. I do not route RemoveSourcesRecursiveHelper through it. That would turn its present failure on a missing src into silent removal of the child, and that is a change nobody asked for.

The third piece, GetSourcesOfNode, resolves keys against the map. For an info element it gathers the keys of all children, listing each key once in the order it first appears. For any other element it uses that element's own src. Each key is then looked up. A key the map does not hold throws PpException, because a src naming a source the document does not list is inconsistent data, and the file already uses PpException for that kind of profile-level problem. A node that names no source returns null, which matches how GetValueFromInfoNode and GetMergeKeyValues signal "nothing here". The order-preserving dedup lives in a small private AddSourceKeys helper so that both branches share it.

The reverse direction is FindSourceKey. Given the document and a Guid, it walks the sources section and returns the key of the first entry whose Guid text parses equal to it, or null. Callers mostly hold Guids. RemoveSources is called with Guid arrays, and ProfileSource exposes Guid. So this is the natural entry point when a caller starts from a source and wants to find its key in the data half. I do not wrap its parsing errors. A malformed Guid throws from the Guid constructor, just as it does in RemoveSources, which does the same parse without a catch.

Finally, GetValueFromInfoNode gains a variant that takes a source key. Rather than copy the value-reading rules, I move the body into the two-argument version and have the one-argument version pass null. With null the loop is unchanged. Only value elements with exactly one child and non-blank text count, the text is kept untrimmed, and an empty result is null. With a key, any value element whose src does not list that key is skipped before those rules apply. The "Node not an INFO node" check stays at the top of the shared body, so both entry points throw the same ArgumentException. GetValueFromItemNode still calls the one-argument form, so merge-key extraction is untouched.

Here is a worked example. Take a sources section with an entry whose key is 1, ver 3 and Guid A, and another whose key is 2, ver 5 and Guid B. Add an info element with two value children: "red" with src listing keys 1 and 2, and "blue" with src listing key 2. Today GetValueFromInfoNode gives ["red", "blue"], and nothing in the helpers tells a caller more. After the change, the one-argument call still gives ["red", "blue"]. Filtering by key 1 gives ["red"], and filtering by key 2 gives ["red", "blue"]. RetrieveProfileSourcesByKey maps 1 to (A, 3) and 2 to (B, 5). GetSourcesOfNode on the info element gives [(A, 3), (B, 5)], with key 1 seen first and key 2 listed once even though two children name it. On the "blue" element alone it gives [(B, 5)]. FindSourceKey with B gives "2", and with a Guid not in the section it gives null.

Consider a second case. If "blue" carried a src naming key 3, GetSourcesOfNode on the info element would throw PpException naming key 3. The value-filter call with key 3 would simply return ["blue"], because filtering only reads src and does not consult the sources section.

Nothing existing changes signature or result. RetrieveProfileSources, both RemoveSources overloads, the pruning helper and the merge-key code keep their lines. The only edited existing method is GetValueFromInfoNode, and its one-argument behaviour is preserved exactly. The file header gains a sentence naming the new lookups so that its summary of the file's job stays true. No stored format is touched: the code reads key, ver and src as they are already written.

A test should pin down several things. It should check that the one-argument GetValueFromInfoNode gives the same arrays as before, including null for an info with only blank values. It should check that the key filter skips value elements without src instead of throwing. It should check that duplicate and missing keys in the sources section give ArgumentException from RetrieveProfileSourcesByKey. It should check that GetSourcesOfNode removes duplicate keys while keeping first-seen order and throws PpException for an unknown key. Finally, after RemoveSources takes out source A, FindSourceKey for A should return null and GetSourcesOfNode on surviving info elements should resolve only to B.

@@ -5,7 +5,9 @@
  * the profile data, whose info children name their sources in a src attribute. RemoveSources
  * deletes matching source entries, then RemoveSourcesRecursiveHelper strips their keys from every
  * src attribute and prunes elements left empty, bottom up. List-valued attributes are split on
- * PpProtocolCodec.SeperatorForList.
+ * PpProtocolCodec.SeperatorForList. RetrieveProfileSourcesByKey, GetSourceKeys, GetSourcesOfNode and
+ * FindSourceKey translate between the keys named in src attributes and the sources they stand for,
+ * and GetValueFromInfoNode can be limited to the values a single source key contributed.
  */
 using PortablePersonality.Protocol;
 using System;
@@ -68,6 +70,15 @@
 
         public static string[] GetValueFromInfoNode(XmlNode infoNode)
         {
+            return XmlTools.GetValueFromInfoNode(infoNode, null);
+        }
+
+        /// <summary>
+        /// Like GetValueFromInfoNode(infoNode), but when sourceKey is not null only value elements
+        /// whose src attribute lists that key are taken; a value element without src is skipped.
+        /// </summary>
+        public static string[] GetValueFromInfoNode(XmlNode infoNode, string sourceKey)
+        {
             if (infoNode.LocalName != "info")
                 throw new ArgumentException("Node not an INFO node");
             if (!infoNode.HasChildNodes)
@@ -77,6 +88,13 @@
             {
                 if (node.LocalName == "value")
                 {
+                    // With a source key given, value elements not listing it are passed over.
+                    if (null != sourceKey)
+                    {
+                        string[] srcKeys = XmlTools.GetSourceKeys(node);
+                        if (null == srcKeys || -1 == Array.IndexOf(srcKeys, sourceKey))
+                            continue;
+                    }
                     // Only value elements with exactly one child and non-blank text count; the
                     // text is kept untrimmed, and null stands for no usable value.
                     if (node.ChildNodes.Count == 1)
@@ -88,6 +106,45 @@
             }
             return (los.Count > 0 ? los.ToArray() : null);
         }
+
+        /// <summary>
+        /// Resolves the src keys of a node to the sources they name, using a map built by
+        /// RetrieveProfileSourcesByKey. For an info node the keys of all its children are joined,
+        /// each source listed once in the order first met; for any other element only its own src
+        /// attribute counts. A node naming no source gives null, and a key missing from the map
+        /// throws PpException.
+        /// </summary>
+        public static ProfileSource[] GetSourcesOfNode(XmlNode node, Dictionary<string, ProfileSource> sourcesByKey)
+        {
+            List<string> keys = new List<string>();
+            if ("info" == node.LocalName)
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                    XmlTools.AddSourceKeys(keys, XmlTools.GetSourceKeys(child));
+            }
+            else
+            {
+                XmlTools.AddSourceKeys(keys, XmlTools.GetSourceKeys(node));
+            }
+            if (0 == keys.Count) return null;
+
+            ProfileSource[] result = new ProfileSource[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!sourcesByKey.TryGetValue(keys[i], out result[i]))
+                    throw new PpException("Source key " + keys[i] + " not found in sources section");
+            }
+            return result;
+        }
+
+        private static void AddSourceKeys(List<string> keys, string[] newKeys)
+        {
+            if (null == newKeys) return;
+            foreach (string key in newKeys)
+            {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+        }
         public static string[] ExtractMergeKeys(XmlNode listNode)
         {
             if (!XmlTools.HasAttribute(listNode, "mergekeys")) return null;
@@ -133,6 +190,20 @@
             return Tools.TrimAndRemoveEmptyElements(rawString.Split(seperator.ToCharArray()));
         }
 
+        /// <summary>
+        /// Returns the source keys listed in the src attribute of a node below an info element,
+        /// split and trimmed like every other list-valued attribute. Nodes without attributes,
+        /// without src, or whose src holds only separators give null.
+        /// </summary>
+        public static string[] GetSourceKeys(XmlNode valueNode)
+        {
+            if (null == valueNode.Attributes) return null;
+            XmlAttribute srcAtt = valueNode.Attributes["src"];
+            if (null == srcAtt) return null;
+            string[] keys = XmlTools.SplitValues(srcAtt.Value, PpProtocolCodec.SeperatorForList);
+            return (keys.Length > 0 ? keys : null);
+        }
+
         public static bool IsMergeKey(XmlNode infoNode)
         {
             if ("info" != infoNode.Name) throw new ArgumentException("Node must be an Info Element");
@@ -186,6 +257,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sources section like RetrieveProfileSources, but keyed by each entry's key
+        /// attribute, the value src attributes in the profile data refer to. The key is taken
+        /// untrimmed, as RemoveSources reads it. A missing node or attribute, a repeated key, a
+        /// malformed Guid or a bad version is rethrown as ArgumentException.
+        /// </summary>
+        public static Dictionary<string, ProfileSource> RetrieveProfileSourcesByKey(XmlDocument xmlDoc)
+        {
+            Dictionary<string, ProfileSource> sources;
+            try
+            {
+                XmlNode sourcesNode = xmlDoc.DocumentElement.FirstChild;
+                sources = new Dictionary<string, ProfileSource>(sourcesNode.ChildNodes.Count);
+                string key, val, srcver;
+                for (int i = 0; i < sourcesNode.ChildNodes.Count; i++)
+                {
+                    key = sourcesNode.ChildNodes[i].Attributes["key"].Value;
+                    srcver = sourcesNode.ChildNodes[i].Attributes["ver"].Value;
+                    val = sourcesNode.ChildNodes[i].FirstChild.Value;
+                    sources.Add(key, new ProfileSource(new Guid(val), UInt64.Parse(srcver)));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Source keys could not be retrieved from Xml Profile. Exception: " + e.ToString());
+            }
+            return sources;
+        }
+
         public static ProfileSource[] RemoveSources(ref XmlDocument xmlProfile, ProfileSource[] remove)
         {
             // Reduces the sources to their Guids and delegates.
@@ -193,6 +293,21 @@
             for (int i = 0; i < arrGuids.Length; i++)
                 arrGuids[i] = remove[i].Guid;
             return RemoveSources(ref xmlProfile, arrGuids);
+        }
+
+        /// <summary>
+        /// Returns the key under which the source with the given Guid is listed in the sources
+        /// section, the value src attributes use for it, or null when no entry carries that Guid.
+        /// </summary>
+        public static string FindSourceKey(XmlDocument xmlDoc, Guid guid)
+        {
+            XmlNode sourceNode = xmlDoc.DocumentElement.FirstChild;
+            foreach (XmlNode entry in sourceNode.ChildNodes)
+            {
+                if (guid == new Guid(entry.FirstChild.Value))
+                    return entry.Attributes["key"].Value;
+            }
+            return null;
         }
 
         /// <summary>
